The phase helpers only cope with small angles. AngleDiff and WrapToPi correct by at most one turn, so differences or phases beyond ±3π come back outside ±π. Unwrap takes off exactly one turn per jump, however large the jump is. Unwrap throws on an empty array, and UnwrapFrom20 throws on arrays with fewer than 10 entries.

These helpers should work for any magnitude and any length. Wrapping should always land in [−π, π]. Unwrapping should remove as many whole turns as a jump actually contains. Empty and short inputs should give sensible results instead of exceptions. Results for today's well-behaved inputs must not change.

Today AngleDiff subtracts the two angles and applies one conditional correction in each direction: add 2π if the difference is below −π, subtract 2π if it is above π. WrapToPi does the same per element, and tests the input, not the corrected value. Both only reach [−π, π] when the value starts within ±3π. For example, AngleDiff(10, 0) gives 10 − 2π ≈ 3.717, which is still above π. Converting 720° with DegreeToRadian and then calling WrapToPi gives 4π − 2π = 2π, not 0. The main window feeds degree-converted reference phases straight into WrapToPi, so any reference value beyond ±540° comes out unwrapped.

Unwrap and UnwrapFrom20 share the same weakness in a different form. When neighbours differ by more than π, they move the running offset by exactly one turn, up or down. That is correct while the raw phases come from Atan2 and stay in [−π, π], because the jump is then at most 2π. Fed with already-accumulated or noisy data, a jump of 10 radians is treated as a single turn: {0, 10} unwraps to {0, 3.717}. The second point is left more than π away from its neighbour, which is exactly what unwrapping is supposed to prevent.

There are two plain crashes as well. Unwrap writes unwrapped[phases.Length - 1] after its loop, which is index −1 for an empty array. RectToPolar with unwrap set to true passes its angle array straight through, so an empty point array fails there too. UnwrapFrom20 fixes its centre at 9. With fewer than 10 entries its backward loop starts by reading phases[9], which throws.

For wrapping I want a scalar WrapToPi(double) that reduces by however many turns are needed in one step. AngleDiff then simply returns WrapToPi(a1 - a2), and the array WrapToPi maps it over the elements.

I could loop "while above π subtract 2π", but that is slow for large values and never ends for infinity. Instead I compute the turn count directly. For values above π, subtract 2π times Math.Ceiling((phase − π) / 2π). For values below −π, add 2π times Math.Ceiling((−π − phase) / 2π). Values within [−π, π] inclusive are returned untouched, which keeps the boundary behaviour the old code had. Exactly π stays π, exactly −π stays −π, and 3π becomes π, just as before. NaN and infinities pass through unchanged: NaN was unchanged before, and infinity minus a finite turn was still infinity, whereas the formula would turn infinity into NaN.

I check that the new wrapping matches the old results wherever the old results were already in range. For any value in (π, 3π], the ceiling term is exactly 1, so one turn is subtracted, as before. The same holds on the negative side. So AngleDiff(3.0, −3.0) is still 6.0 − 2π ≈ −0.283. For 10 and 0 it becomes 10 − 4π ≈ −2.566 instead of 3.717. The two call sites in NormUtils divide and scale such differences, so they only see a change for differences beyond ±3π, where the old value was wrong anyway.

For unwrapping I want one core routine instead of two copies of the same loop with opposite sign conventions. UnwrapFrom(phases, anchor) keeps the entry at anchor raw and walks outward in both directions. In each direction a running offset, counted in turns, is added to every entry. Unwrap becomes UnwrapFrom with anchor 0. UnwrapFrom20 becomes UnwrapFrom with anchor 9, clamped to the last index for short arrays. Both keep their names and signatures, so the calls in the measurement code and the array RectToPolar are unaffected.

I considered simply adding a length check to UnwrapFrom20, but the hard-coded 9 is the actual awkwardness. Callers that want a different reference point should be able to say so. The generic routine gets both an out and a returning overload, matching how Unwrap and UnwrapFrom20 are offered.

The turn count per jump goes into a private helper. If the jump is not greater than π it returns 0; the test is written as !(Math.Abs(jump) > Math.PI), so a NaN jump also counts as no wrap, as it did before. For infinite jumps it returns Math.Sign(jump), which keeps the old one-turn behaviour instead of producing an infinite offset. Otherwise it returns Math.Round(jump / 2π) with MidpointRounding.AwayFromZero. Without that, a jump just over π whose quotient happens to round to exactly 0.5 in floating point would fall to 0 under the default banker's rounding. The old code would have counted it as one turn. The offset is kept as a double so that huge jumps cannot overflow an int.

The sign convention needs care. Forward, the old code incremented the offset on a drop and added it. The new code subtracts the rounded jump: a drop of −6 rounds to −1, so the offset becomes +1. Backward, the old code incremented on a rise but subtracted the offset. Subtracting the rounded jump and adding the offset gives the same numbers. For any jump of magnitude in (π, 2π], the rounded value is ±1, so all inputs in [−π, π] unwrap exactly as before. {3.0, −3.0} still becomes {3.0, about 3.283}. {0, 10} now becomes {0, 10 − 4π ≈ −2.566} instead of {0, 3.717}.

Edge cases: an empty array returns an empty result before the anchor is checked, so Unwrap, UnwrapFrom20 and the unwrapping RectToPolar all return empty arrays. A one-element array just copies its value. For a non-empty array, an anchor outside its indices throws ArgumentOutOfRangeException; a silently clamped anchor would hide caller mistakes. UnwrapFrom20 does its own clamping, so it never hits that path. With fewer than 10 entries it anchors on the last entry, because that is the entry nearest to index 9. The old backward loop also reassigned the centre entry with a zero offset; the new code writes it once with its raw value, which is the same number.

The doc comments on AngleDiff, WrapToPi, Unwrap and UnwrapFrom20 describe the one-step behaviour and the 10-entry requirement. They become false and need rewriting. The file header gets a short note that wrapping now works across any number of turns. Nothing else in the file, such as the rectangular and polar conversions or Rotate, is touched.

Tests should pin down several things. AngleDiff(3.0, −3.0) ≈ −0.283 and AngleDiff(10, 0) ≈ −2.566. WrapToPi over {π, −π, 3π, 4π, −4} gives {π, −π, π, 0, ≈2.283}, and NaN and infinity pass through. Unwrap of {3.0, −3.0} gives {3.0, ≈3.283}, {0, 10} gives {0, ≈−2.566}, and an empty array gives an empty result. UnwrapFrom20 on a five-element array keeps the last element raw. A randomized check should confirm that, for inputs drawn from [−π, π], the new Unwrap and UnwrapFrom20 match the old formulas exactly.

@@ -1,7 +1,8 @@
 /*
  * Converts between rectangular and polar coordinates and between radians and degrees, rotates
- * points, and wraps or unwraps phase angles in radians. Polar DataPoint arrays carry the radius in
- * X and the angle in Y, and the array converters read and write them that way.
+ * points, and wraps or unwraps phase angles in radians across any number of whole turns. Polar
+ * DataPoint arrays carry the radius in X and the angle in Y, and the array converters read and
+ * write them that way.
  */
 using GarmeLix.Utils;
 using System;
@@ -98,18 +99,10 @@
         }
 
         /// <summary>
-        /// Applies only one correction step, so the result lands in [−π, π] only when a1−a2 lies
-        /// within ±3π. For 3.0 and −3.0, the raw difference 6.0 becomes about −0.283.
-        /// </summary>
-        public static double AngleDiff(double a1, double a2)
-        {
-            double r = a1 - a2;
-            if (r < -Math.PI)
-                r += Math.PI * 2;
-            if (r > Math.PI)
-                r -= Math.PI * 2;
-            return r;
-        }
+        /// Reduces a1−a2 by whole turns into [−π, π], however large the difference is. For 3.0 and
+        /// −3.0, the raw difference 6.0 becomes about −0.283; for 10 and 0 it becomes about −2.566.
+        /// </summary>
+        public static double AngleDiff(double a1, double a2) => WrapToPi(a1 - a2);
 
         public static double[] UnwrapFrom20(double[] phases)
         {
@@ -117,86 +110,104 @@
             return unwrapped;
         }
         /// <summary>
-        /// Unwraps outward from index 9 in both directions. That entry keeps its raw value and
-        /// every other entry is shifted by whole turns relative to it. phases needs at least 10
-        /// entries.
+        /// Unwraps outward from index 9 in both directions, or from the last entry when phases has
+        /// fewer than 10 entries. That entry keeps its raw value and every other entry is shifted
+        /// by whole turns relative to it. An empty array gives an empty result.
         /// </summary>
         public static void UnwrapFrom20(double[] phases, out double[] unwrapped)
         {
+            int center = Math.Min(9, phases.Length - 1);
+            UnwrapFrom(phases, Math.Max(center, 0), out unwrapped);
+        }
+
+        public static double[] UnwrapFrom(double[] phases, int anchor)
+        {
+            UnwrapFrom(phases, anchor, out double[] unwrapped);
+            return unwrapped;
+        }
+        /// <summary>
+        /// Unwraps outward from the entry at anchor in both directions. That entry keeps its raw
+        /// value and every other entry is shifted by whole turns relative to it. Whenever
+        /// neighbours differ by more than π, the jump is rounded to the nearest whole number of
+        /// turns and that many turns are taken off the point and all points beyond it. An empty
+        /// array gives an empty result; otherwise anchor must be a valid index.
+        /// </summary>
+        public static void UnwrapFrom(double[] phases, int anchor, out double[] unwrapped)
+        {
             unwrapped = new double[phases.Length];
-            int offset = 0;
-            int center = 9;
-            for (int n = center; n < phases.Length - 1; n++)
-            {
-                unwrapped[n] = phases[n] + (Math.PI * 2) * offset;
-                if (Math.Abs(phases[n + 1] - phases[n]) > Math.PI)
-                {
-                    if (phases[n + 1] < phases[n])
-                        offset++;
-                    else
-                        offset--;
-                }
-            }
-            unwrapped[phases.Length - 1] = phases[phases.Length - 1] + (Math.PI * 2) * offset;
-
+            if (phases.Length == 0)
+                return;
+            if (anchor < 0 || anchor >= phases.Length)
+                throw new ArgumentOutOfRangeException(nameof(anchor));
+
+            unwrapped[anchor] = phases[anchor];
+
+            double offset = 0;
+            for (int n = anchor; n < phases.Length - 1; n++)
+            {
+                offset -= WrapTurns(phases[n + 1] - phases[n]);
+                unwrapped[n + 1] = phases[n + 1] + (Math.PI * 2) * offset;
+            }
+
+            // Walking left, a rise of more than π counts as a wrap, so turns are taken off that
+            // point and all points further left.
             offset = 0;
-            for (int n = center; n > 0; n--)
-            {
-                unwrapped[n] = phases[n] - (Math.PI * 2) * offset;
-                // Walking left, a rise of more than π counts as a wrap. offset grows, so a full
-                // turn is subtracted from that point and from all points further left.
-                if (Math.Abs(phases[n - 1] - phases[n]) > Math.PI)
-                {
-                    if (phases[n - 1] > phases[n])
-                        offset++;
-                    else
-                        offset--;
-                }
-            }
-            unwrapped[0] = phases[0] - (Math.PI * 2) * offset;
-        }
-
-        /// <summary>
-        /// Each time neighbours differ by more than π, a turn is added on a drop or removed on a
-        /// rise, and the change applies to every later point. For example, {3.0, −3.0} becomes
-        /// {3.0, about 3.283}.
-        /// </summary>
-        public static void Unwrap(double[] phases, out double[] unwrapped)
-        {
-            unwrapped = new double[phases.Length];
-            int offset = 0;
-            for (int n = 0; n < phases.Length - 1; n++)
-            {
-                unwrapped[n] = phases[n] + (Math.PI * 2) * offset;
-                if (Math.Abs(phases[n + 1] - phases[n]) > Math.PI)
-                {
-                    if (phases[n + 1] < phases[n])
-                        offset++;
-                    else
-                        offset--;
-                }
-            }
-            unwrapped[phases.Length - 1] = phases[phases.Length - 1] + (Math.PI * 2) * offset;
-        }
+            for (int n = anchor; n > 0; n--)
+            {
+                offset -= WrapTurns(phases[n - 1] - phases[n]);
+                unwrapped[n - 1] = phases[n - 1] + (Math.PI * 2) * offset;
+            }
+        }
+
+        // Number of whole turns contained in a jump between neighbours, or 0 when the jump is not
+        // larger than π. Midpoints round away from zero so that any jump beyond π counts as at
+        // least one turn.
+        private static double WrapTurns(double jump)
+        {
+            if (!(Math.Abs(jump) > Math.PI))
+                return 0;
+            if (double.IsInfinity(jump))
+                return Math.Sign(jump);
+            return Math.Round(jump / (Math.PI * 2), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Each time neighbours differ by more than π, the jump is rounded to the nearest whole
+        /// number of turns and that many turns are taken off, and the change applies to every later
+        /// point. For example, {3.0, −3.0} becomes {3.0, about 3.283} and {0, 10} becomes
+        /// {0, about −2.566}. An empty array gives an empty result.
+        /// </summary>
+        public static void Unwrap(double[] phases, out double[] unwrapped) => UnwrapFrom(phases, 0, out unwrapped);
         public static double[] Unwrap(double[] phases)
         {
             Unwrap(phases, out double[] unwrapped);
             return unwrapped;
         }
         /// <summary>
-        /// Shifts each value by at most one turn and tests the input rather than the result, so
-        /// values beyond ±3π stay outside ±π.
+        /// Shifts each value by as many whole turns as it takes to land in [−π, π]. Values already
+        /// in that range, ±π included, are returned unchanged.
         /// </summary>
         public static double[] WrapToPi(double[] phases)
         {
             double[] wrapped = new double[phases.Length];
-            System.Array.Copy(phases, wrapped, wrapped.Length);
             for (int n = 0; n < phases.Length; n++)
-            {
-                if (phases[n] > Math.PI) wrapped[n] -= 2 * Math.PI;
-                if (phases[n] < -Math.PI) wrapped[n] += 2 * Math.PI;
-            }
+                wrapped[n] = WrapToPi(phases[n]);
             return wrapped;
+        }
+        /// <summary>
+        /// Shifts a phase by whole turns into [−π, π]; 4π gives 0 and −4 gives about 2.283. Values
+        /// already in that range, ±π included, as well as NaN and infinities, are returned
+        /// unchanged.
+        /// </summary>
+        public static double WrapToPi(double phase)
+        {
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+                return phase;
+            if (phase > Math.PI)
+                return phase - (Math.PI * 2) * Math.Ceiling((phase - Math.PI) / (Math.PI * 2));
+            if (phase < -Math.PI)
+                return phase + (Math.PI * 2) * Math.Ceiling((-Math.PI - phase) / (Math.PI * 2));
+            return phase;
         }
     }
 }
